A cloud team alert that arrives late can undo a newer one. Adding-or-updating an alert, or updating its status, overwrites the stored row even when that row has a later last-update time, and deletion considers only alert ids, so an alert that changed in the meantime is lost. Callers should be able to ask for newer rows to be left alone when they write, and to delete by passing the alerts as they know them, one or several, with newer rows kept. They should learn whether anything was written or deleted. Existing calls must behave as they do today.

The weakness is that every alert carries a LastUpdate, yet no write looks at it before replacing what is stored. In the add-or-update method, a row that already exists goes straight to alert.Update(alertInfo) and then SubmitChanges. In the status update, a matching row has LastUpdate, Status and ExternalStatus assigned from the caller's info with no comparison. The last call to arrive wins, whatever times the two versions carry.

That matters because these alerts come through a cloud bridge and a team manager, which call this class to store alerts, change their status and delete them. Two such paths can probably deliver changes for one alert out of order. The time needed to spot a late one is already in the info and in the row, so the natural place to compare them is here, where both are in hand.

Take a row for alert 501 with LastUpdate 10:05 and status Accepted, and an info for the same alert with LastUpdate 10:02 and status Open. Today UpdateCloudTeamAlertStatus finds the row, sets its time back to 10:02 and its status to Open, and returns true. With the new option switched on, 10:05 is later than 10:02, so the method returns false before any of the three assignments and the row keeps Accepted and 10:05. With the option left off, the same call still goes through to the assignments as before.

The guard has to be something the caller asks for. Some callers may deliberately write an info with an older time, and I cannot tell from here which ones do. So both write methods get an optional bKeepNewer that defaults to false. The bridge service passes a freshly built info to AddOrUpdateCloudTeamAlert and the team manager passes one argument to UpdateCloudTeamAlertStatus; both calls still compile and take the old path. An optional parameter does change the compiled signature, so the calling module has to be rebuilt along with this one.

The add-or-update method returns nothing today, so a caller who asks for the guard could not tell a skipped write from a real one. I make it return a bool: true after the row is submitted, false when the newer row is kept. Code that calls it as a plain statement is unaffected by a return value. For the status update, false already means that no alert matches, and it now also covers a kept row. Both mean that nothing was written, which is the useful answer, and the summary comment says so.

There is a subtlety with the row ID. The add-or-update method promises to copy it back into the caller's info, and the existing comment explains that a new row's ID is only known after SubmitChanges. When a newer row is kept, that row already exists and has its ID, so I copy it before returning false. Otherwise an info built from an incoming message would come back without its ID merely because it was late, and later use of that info could go wrong for a reason unrelated to the guard.

Deletion needs a slightly different shape. The current batch delete takes a List<int>, and the team manager passes an int to the single one, so neither has a time to compare. Adding a separate time parameter would work for one alert, but for a batch it would force a single cutoff on alerts that each have their own last update. Overloads that take CloudTeamAlertInfo keep each alert paired with its time, and the int versions remain for anyone who wants an unconditional delete. Since passing the info only makes sense for the comparison, these overloads always apply it and need no flag.

For the batch I load the matching rows by AlertID first and compare times in memory, because a query cannot readily join against a local list of infos. Suppose the caller passes alert 501 at 10:02 and alert 502 at 10:04, while the rows hold 10:05 and 10:04. An id-based delete has no means of telling the two apart. The new overload drops 501 from the list, deletes 502 and returns 1. If one alert is passed twice with different times, a single info as recent as the row is enough to delete it, since the caller has then seen the current state.

Equal times count as up to date. I only treat a row as newer when its LastUpdate is strictly greater, so sending the same info again still writes and an unchanged alert can still be deleted. If LastUpdate turns out to be nullable on either side, a comparison with a missing value is false, and the write or delete proceeds. That seems the right fallback: without a time there is no evidence that the row is newer.

One thing still has to be checked: the precision and time zone of the stored column. If the database rounds times, a stored value could come back slightly later than the one sent, and a repeat of the same info would then look old. Likewise, comparing a local time with a UTC one gives nonsense. I don't add a tolerance here, because guessing one would hide real ordering differences; it is better to settle this before a caller switches the guard on.

The comparison is also not a lock. Another writer could change the row between the read and SubmitChanges, and what happens then probably depends on how the row's columns are mapped for conflict detection. The guard deals with infos that are already old when the call begins, which is the case the present lines ignore entirely. Closing the remaining window would take transactions or a conditional statement, which is a larger matter than this option.

Tests should pin down both sides. For each write method: an older info without the flag still overwrites, an older info with it returns false and leaves the row untouched, and equal or later times write and return true. For add-or-update, I would also check that a missing alert is inserted with the flag on, and that the info receives the row ID when the row is kept. For deletes, the mixed batch above should leave 501 in place and return 1, and an empty list should return 0. The header comment also needs a sentence on the new choice.

@@ -3,7 +3,9 @@
  * method and disposing it on return. Existing alerts are found by AlertID rather than by row ID.
  * The add-or-update method inserts a row when no alert matches and otherwise edits it, then copies
  * the row ID back into the caller's info. The status update and single delete return false when no
- * alert matches.
+ * alert matches. Both writes overwrite the row whatever its LastUpdate is, unless the caller asks
+ * to keep newer rows. Deletes by ID are unconditional, while deletes by info keep every row that
+ * has a later LastUpdate than the info.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Evtaria.DataAccess.EA.Database;
@@ -48,7 +50,12 @@
 			}
 		}
 
-		public static void AddOrUpdateCloudTeamAlert(CloudTeamAlertInfo alertInfo)
+		/// <summary>
+		/// Inserts or updates the alert. With bKeepNewer, a row that has a later LastUpdate than the
+		/// given info is left as it is. Returns true when the row was written, false when it was
+		/// kept.
+		/// </summary>
+		public static bool AddOrUpdateCloudTeamAlert(CloudTeamAlertInfo alertInfo, bool bKeepNewer = false)
 		{
 			using (var dataContext = GetDataContext())
 			{
@@ -60,6 +67,12 @@
 					alert = alertInfo.ToCloudTeamAlert();
 					dataContext.CloudTeamAlerts.InsertOnSubmit(alert);
 				}
+				else if (bKeepNewer && alert.LastUpdate > alertInfo.LastUpdate)
+				{
+					// The row stays untouched, but the caller still gets its ID.
+					alertInfo.Id = alert.ID;
+					return false;
+				}
 				else
 					alert.Update(alertInfo);
 
@@ -67,15 +80,25 @@
 				// A new row's ID is only known after SubmitChanges, so this copy has to come after
 				// it.
 				alertInfo.Id = alert.ID;
+				return true;
 			}
 		}
 
-		public static bool UpdateCloudTeamAlertStatus(CloudTeamAlertInfo alertInfo)
+		/// <summary>
+		/// Updates the status fields of the alert. With bKeepNewer, a row that has a later LastUpdate
+		/// than the given info is left as it is. Returns false when nothing was written, because no
+		/// alert matches or the row was kept.
+		/// </summary>
+		public static bool UpdateCloudTeamAlertStatus(CloudTeamAlertInfo alertInfo, bool bKeepNewer = false)
 		{
 			using (var dataContext = GetDataContext())
 			{
 				var alert = dataContext.CloudTeamAlerts.Where(c => c.AlertID == alertInfo.AlertId).FirstOrDefault();
 				if (alert == null)
+					return false;
+
+				// Equal times still write, so only a strictly later row is kept.
+				if (bKeepNewer && alert.LastUpdate > alertInfo.LastUpdate)
 					return false;
 
 				// Only these three fields change, and the rest of the row keeps its stored values.
@@ -103,6 +126,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the alert unless its row has a later LastUpdate than the given info. Returns false
+		/// when no alert matches or the row was kept.
+		/// </summary>
+		public static bool DeleteCloudTeamAlert(CloudTeamAlertInfo alertInfo)
+		{
+			using (var dataContext = GetDataContext())
+			{
+				var alert = dataContext.CloudTeamAlerts.Where(c => c.AlertID == alertInfo.AlertId).FirstOrDefault();
+				if (alert == null || alert.LastUpdate > alertInfo.LastUpdate)
+					return false;
+
+				dataContext.CloudTeamAlerts.DeleteOnSubmit(alert);
+				dataContext.SubmitChanges();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the alerts except those whose row has a later LastUpdate than the given info.
+		/// Returns the number of deleted rows.
+		/// </summary>
+		public static int DeleteCloudTeamAlerts(List<CloudTeamAlertInfo> alertInfos)
+		{
+			var alertIds = alertInfos.Select(a => a.AlertId).ToList();
+			using (var dataContext = GetDataContext())
+			{
+				// The times are compared in memory, since each row has to be held against its own
+				// info.
+				var alerts =
+					dataContext.CloudTeamAlerts
+						.Where(c => alertIds.Contains(c.AlertID))
+						.ToList()
+						.Where(c => alertInfos.Any(a => a.AlertId == c.AlertID && !(c.LastUpdate > a.LastUpdate)))
+						.ToList();
+				if (alerts.Any())
+				{
+					dataContext.CloudTeamAlerts.DeleteAllOnSubmit(alerts);
+					dataContext.SubmitChanges();
+				}
+
+				return alerts.Count;
+			}
+		}
+
 		public static void DeleteCloudTeamAlerts(List<int> alertIds)
 		{
 			using (var dataContext = GetDataContext())
